Most of the InputFor contract is tested only on the String control. Four behaviours apply to every control kind: the wrapper span names the field, the label's for points at the control's own element, the template prefix reaches the name and id, and an options preset becomes data attributes on the span. The only value-encoding check uses an ampersand. A regression in Password, TextArea, Integer, Real, Date or CheckBox, or in how quotes and "<" are encoded, would pass unnoticed. The suite should check this shared contract on each control kind and cover those characters.

The test class exercises a fluent builder through a typed helper. Html wraps a Ficha, and Attr pulls one double-quoted attribute from the first element with a given tag. Each assertion in InputForRendersTheBoundValueInItsControl targets one kind of control, but the general guarantees are checked on String only. Those guarantees are that the span's data-name equals the field, that the label's for equals the input's id, and that the caption sits inside the label. FieldNamesTakeTheTemplatePrefix renders only a String under the "Contato" prefix. OptionsBecomeDataAttributesOnlyWhenSet applies its presets only to String.

The other controls render through their own methods, among them Password, TextArea, Integer, Real, Date and CheckBox. Each of those is its own code path, probably in the builder. If one of them forgets to apply HtmlFieldPrefix, writes the wrong data-name, or drops the options from its span, nothing in the current file fails. The existing checks for those controls look at the value, the checked state and a few type-specific span attributes, never at the field name, the prefix or an options preset. The contract is the same for all of them, so it should be stated once and run against all of them.

Encoding has a similar gap. The only special character fed through is "&" in "Ana & Cia", which is expected as "&amp;". A double quote is the character that matters most inside an attribute, and nothing tests it. Attr shows why this is dangerous. Its attribute pattern is a quote, then any characters other than a quote, then a quote. Suppose a control wrote Nome = Ana "A" < B into value without encoding. The element pattern still matches the whole input tag, because the text holds no ">". The attribute pattern then captures only "Ana ", so the page would submit a truncated value. Under the new test that same Nome must come back as "Ana &quot;A&quot; &lt; B" in String, Password, the visible Entity input and the hidden Entity input. In TextArea it must sit as the text content right before the closing tag. I deliberately avoid ">" in the sample. Attribute encoding in the usual helpers may leave ">" alone, and a raw ">" would cut Attr's element match short, so the test would break for a reason unrelated to the controls.

To state the contract once, I add a table named Controles. Each row gives a kind, the tag of the element its label should bind to, and the bound field. The rows are String, Password and TextArea on Nome, Integer on Quantidade, Real on Preco, Date on Data, and CheckBox on Ativo. A small Control helper maps a kind to the matching InputFor call with a given caption and returns the rendered string. Each numeric or date kind is bound to a field of its own type, not to Nome. The existing tests show Integer throwing FormatException on a non-numeric string, so using the typed fields keeps the table independent of conversion quirks. For TextArea the tag is "textarea", because its label should point at the textarea, not at some input. Entity and RadioGroup stay out of the table. Entity's first input is the visible text box with "Text" appended to the id, while the label points at the hidden input. RadioGroup's label has no for at all. Both are already covered by their own assertions.

I considered xUnit theories with member data, which would report each kind separately. The file uses only [Fact], and the attribute names and namespaces differ between xUnit generations. A plain loop follows the style the options test already uses when it iterates over the group names. To keep failure messages useful inside a loop, the key comparisons put the kind in front of both sides, as in kind + ":" + expected against kind + ":" + actual. A failure then names the control that broke.

The first new fact renders each row of a filled Ficha with the caption "Campo". It checks that the span's data-name is the field and that the element's name is the field. It also checks that the element has an id, that the label's for equals that id, and that ">Campo</label>" appears. The caption is plain ASCII on purpose. Some HTML encoders turn accented letters into numeric entities, and a caption like "Preço" could then fail the Contains check for reasons that have nothing to do with binding. The same loop asserts data-date="true". The options test's comment already claims that every span carries data-date, even for a String, and this makes the claim true for every kind, not just the one it was checked on.

The first input of the CheckBox output is the box itself. The existing test already reads checked from it, so using Attr on "input" for name and id targets the right element there too. The filled Ficha comes from a small Preenchida helper with the same values the first test uses, except for a plain "Ana" as Nome. The earlier test builds its own instance inline and keeps doing so, because it later changes Ativo to "N".

The prefix test keeps its String assertions. It then walks the same table under the "Contato" prefix. For Quantidade, the name must be "Contato.Quantidade", the id must start with "Contato_Quantidade", and the label's for must still equal that id. Comparing for with the id matters, because a builder could prefix the input but compute the label's target from the bare field name. The existing String check would never catch that. I also check that Entity's hidden input carries the name "Contato.Nome" just before type="hidden". The earlier test shows that the hidden input holds the field's own name, so that name should probably carry the prefix like every other name. I leave the visible "Text" input's prefixed name unasserted, because the file does not establish how that suffix combines with a prefix.

For options, the existing test proves that a preset on String becomes data-appearance-width and data-mask-text. It also proves that InputsPadrao.Telefone() gives width 100 and the phone mask. I apply that same preset to Password, TextArea, Integer, Real, Date and CheckBox. Each span must then carry width "100" and mask "(99) 9999-9999". Options is probably the same fluent method on whatever object each control method returns. If it is not, the failure shows an inconsistency in the builder, and that is exactly what the test is meant to expose.

I do not assert what happens to Real's default numeric attributes once a preset is applied. Nothing in the file says whether Options merges into the digits, group size and alignment that Real sets or replaces them. I also do not assert that the option groups stay absent for every kind without options. Date or CheckBox may well bring their own defaults, such as a date mask, and the file does not say either way.

Because the loops run over Ficha fields, I keep the table on the strongly typed lambdas inside Control and do not build expressions dynamically. That keeps the calls identical in form to the ones already in the file. An unknown kind in the table throws ArgumentException naming the kind, so a typo in the table cannot pass silently.

The header comment at the top of the file describes what the tests cover, so it gains a sentence saying that Controles lists the kinds whose shared contract is checked on each of them. No other comment becomes false. The options comment about data-date on every span now actually holds across the kinds checked.

No existing assertion is loosened or removed. The original String checks for the name and id prefix, the "&amp;" value, the Entity hidden input and every option attribute remain word for word. The new checks only widen the same expectations to the other kinds and to quotes and "<".

What these tests pin down is the guarantee a form relies on. Whichever control the view picks, the posted name matches the model, the label focuses the right element, a nested prefix is respected, presets reach the client script through the span, and a quote in data cannot break the markup. A regression in any one control method now fails a named case instead of passing quietly.

@@ -3,8 +3,9 @@
  * helper carrying the model and an optional field prefix. Attr reads one attribute from the first
  * element with a given tag. The tests check how values are formatted and encoded, how labels bind
  * to inputs, the S/N check box, name prefixes, and how InputOptions become data attributes on the
- * control's wrapper span. ControleCategoriasTests checks that each Categoria has its own
- * description.
+ * control's wrapper span. Controles lists the control kinds whose shared contract (span name,
+ * label binding, prefix, options) is checked on each of them, not only on String.
+ * ControleCategoriasTests checks that each Categoria has its own description.
  */
 using System;
 using System.Globalization;
@@ -67,6 +68,56 @@
             var element = Regex.Match(html, "<" + tag + "[^>]*>").Value;
             var match = Regex.Match(element, " " + attribute + "=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// The control kinds that share one contract: each names its span after the field and
+        /// binds its label to its own element, whose tag is given here. Entity and RadioGroup
+        /// bind their labels differently and are checked on their own.
+        /// </summary>
+        private static readonly string[][] Controles =
+        {
+            new[] { "String", "input", "Nome" },
+            new[] { "Password", "input", "Nome" },
+            new[] { "TextArea", "textarea", "Nome" },
+            new[] { "Integer", "input", "Quantidade" },
+            new[] { "Real", "input", "Preco" },
+            new[] { "Date", "input", "Data" },
+            new[] { "CheckBox", "input", "Ativo" }
+        };
+
+        /// <summary>
+        /// A Ficha with every field set, so each kind in Controles has a value to render.
+        /// </summary>
+        private static Ficha Preenchida()
+        {
+            return new Ficha { Ativo = "S", Nome = "Ana", Quantidade = 12, Preco = 1234.5, Data = new DateTime(2024, 3, 10) };
+        }
+
+        /// <summary>
+        /// Renders one kind from Controles, bound to the field of its row.
+        /// </summary>
+        private static string Control(HtmlHelper<Ficha> html, string kind, string caption)
+        {
+            switch (kind)
+            {
+                case "String":
+                    return html.InputFor(m => m.Nome).String(caption).ToString();
+                case "Password":
+                    return html.InputFor(m => m.Nome).Password(caption).ToString();
+                case "TextArea":
+                    return html.InputFor(m => m.Nome).TextArea(caption).ToString();
+                case "Integer":
+                    return html.InputFor(m => m.Quantidade).Integer(caption).ToString();
+                case "Real":
+                    return html.InputFor(m => m.Preco).Real(caption).ToString();
+                case "Date":
+                    return html.InputFor(m => m.Data).Date(caption).ToString();
+                case "CheckBox":
+                    return html.InputFor(m => m.Ativo).CheckBox(caption).ToString();
+                default:
+                    throw new ArgumentException("Unknown control kind: " + kind, "kind");
+            }
         }
 
         [Fact]
@@ -122,6 +173,26 @@
         }
 
         [Fact]
+        public void EveryControlNamesItsSpanAndBindsItsLabel()
+        {
+            // What String shows above holds for every kind: the span and the element carry the
+            // field's name, the label points at the element's id, and the span has data-date.
+            // The kind leads each compared text so a failure names the control.
+            var html = Html(Preenchida());
+            foreach (var row in Controles)
+            {
+                string kind = row[0], tag = row[1], field = row[2];
+                var output = Control(html, kind, "Campo");
+                Assert.Equal(kind + ":" + field, kind + ":" + Attr(output, "span", "data-name"));
+                Assert.Equal(kind + ":" + field, kind + ":" + Attr(output, tag, "name"));
+                Assert.NotNull(Attr(output, tag, "id"));
+                Assert.Equal(kind + ":" + Attr(output, tag, "id"), kind + ":" + Attr(output, "label", "for"));
+                Assert.Contains(">Campo</label>", output);
+                Assert.Equal(kind + ":true", kind + ":" + Attr(output, "span", "data-date"));
+            }
+        }
+
+        [Fact]
         public void BlankValuesGiveEmptyControls()
         {
             var html = Html(new Ficha());
@@ -137,6 +208,21 @@
         }
 
         [Fact]
+        public void TextControlsEncodeQuotesAndAngleBrackets()
+        {
+            // An unencoded quote would end the value attribute early and a < would open a tag.
+            var html = Html(new Ficha { Nome = "Ana \"A\" < B" });
+            const string encoded = "Ana &quot;A&quot; &lt; B";
+            Assert.Equal(encoded, Attr(html.InputFor(m => m.Nome).String("Nome").ToString(), "input", "value"));
+            Assert.Equal(encoded, Attr(html.InputFor(m => m.Nome).Password("Senha").ToString(), "input", "value"));
+            Assert.Contains(">" + encoded + "</textarea>", html.InputFor(m => m.Nome).TextArea("Obs").ToString());
+            // Entity encodes both its visible input and the hidden one that holds the field.
+            var entity = html.InputFor(m => m.Nome).Entity("Contato").ToString();
+            Assert.Equal(encoded, Attr(entity, "input", "value"));
+            Assert.Contains("type=\"hidden\" value=\"" + encoded + "\">", entity);
+        }
+
+        [Fact]
         public void FieldNamesTakeTheTemplatePrefix()
         {
             // The prefix joins with a dot in the name. In the id the dot becomes an underscore,
@@ -144,6 +230,20 @@
             var html = Html(new Ficha { Nome = "Ana" }, "Contato").InputFor(m => m.Nome).String("Nome").ToString();
             Assert.Equal("Contato.Nome", Attr(html, "input", "name"));
             Assert.StartsWith("Contato_Nome", Attr(html, "input", "id"));
+
+            // Every kind takes the prefix, and its label follows the prefixed id.
+            var prefixed = Html(Preenchida(), "Contato");
+            foreach (var row in Controles)
+            {
+                string kind = row[0], tag = row[1], field = row[2];
+                var output = Control(prefixed, kind, "Campo");
+                Assert.Equal(kind + ":Contato." + field, kind + ":" + Attr(output, tag, "name"));
+                Assert.StartsWith("Contato_" + field, Attr(output, tag, "id"));
+                Assert.Equal(kind + ":" + Attr(output, tag, "id"), kind + ":" + Attr(output, "label", "for"));
+            }
+
+            // Entity's hidden input carries the field's own name, so it takes the prefix too.
+            Assert.Contains("name=\"Contato.Nome\" type=\"hidden\"", prefixed.InputFor(m => m.Nome).Entity("Contato").ToString());
         }
 
         [Fact]
@@ -199,6 +299,22 @@
             var telefone = html.InputFor(m => m.Nome).String("Telefone").Options(InputsPadrao.Telefone()).ToString();
             Assert.Equal("100", Attr(telefone, "span", "data-appearance-width"));
             Assert.Equal("(99) 9999-9999", Attr(telefone, "span", "data-mask-text"));
+
+            // The same preset reaches the span of every other kind of control.
+            var telefones = new[]
+            {
+                html.InputFor(m => m.Nome).Password("Senha").Options(InputsPadrao.Telefone()).ToString(),
+                html.InputFor(m => m.Nome).TextArea("Obs").Options(InputsPadrao.Telefone()).ToString(),
+                html.InputFor(m => m.Quantidade).Integer("Quantidade").Options(InputsPadrao.Telefone()).ToString(),
+                html.InputFor(m => m.Preco).Real("Preço").Options(InputsPadrao.Telefone()).ToString(),
+                html.InputFor(m => m.Data).Date("Data").Options(InputsPadrao.Telefone()).ToString(),
+                html.InputFor(m => m.Ativo).CheckBox("Ativo").Options(InputsPadrao.Telefone()).ToString()
+            };
+            foreach (var output in telefones)
+            {
+                Assert.Equal("100", Attr(output, "span", "data-appearance-width"));
+                Assert.Equal("(99) 9999-9999", Attr(output, "span", "data-mask-text"));
+            }
         }
     }
 
